When a setup file does not pass validation, the caller gets only a number: -1, -2 or 1. Nothing says which root element or layout version the file really has, so a person cannot tell a wrong file from one with another layout version. Provide a readable English sentence for each cause, stating what was found and what is expected. The numeric results must stay as they are.

ValidateXmlDocument reduces everything it learns to a number. Its summary spells out the meaning: -1 covers a null document, a missing root and a wrong root name, -2 is an absent version attribute, 0 is a match, and 1 is any other version. The method has the actual attribute value in hand when it returns 1, and then drops it. Any screen that wants to explain a refusal has to know the codes and go back into the document for the details.

I want the wording to live next to the grading, because the two have to agree. The controller exposes this handler through its public XmlHandler property, so code that holds the controller can ask for the text in the same way as for the number. Changing the return type, or throwing with a message, would break whoever compares the integer today, so a separate GetValidationMessage that takes the same document is the safer shape. It calls ValidateXmlDocument and switches on the result instead of repeating the checks, which keeps one set of rules. A method that took only the integer would be simpler, but it could not name the root or version that was found, and that is the useful part.

Two inputs show the difference. A document with an accepted root and version "1.5" is graded 1 today and still is, but the text now reads: The setup file has layout version "1.5", but version "2.0" is expected. A document whose root is "Plant" is graded -1 before and after, and its text names "Plant" alongside the expected root name. For a document that passes, the text is an empty string, so a caller can show it or skip it without a special case.

The code -1 needs care, since it also stands for a null document and for one without a root. Reading the root name there would fail, so those two get their own sentence before any name is read. An attribute that is present but empty is graded 1, not -2; the quotes around the value make the sentence show "" rather than a puzzling gap. The default branch is only reached when the root and the attribute both exist, so reading the version there is safe.

The sentence quotes LayoutVersion as the expected version, while the comparison uses a literal "2.0". If one moved without the other, the text would contradict the grade, so I make the comparison use the constant and say so in the summary. The result does not change for any input. Tests should pin the four grades, the separate sentence for null and rootless documents, the found values appearing in the text, and the empty string for a valid document. The sentences are plain English literals; whether the program translates its texts elsewhere still has to be checked.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns -1 for a null document, a missing root, or a root whose name differs from the
         /// expected one when case is ignored. Returns -2 when the version attribute is absent, 0
-        /// when it equals "2.0" exactly, and 1 for any other value, such as "1.5".
+        /// when it equals LayoutVersion ("2.0") exactly, and 1 for any other value, such as "1.5".
+        /// GetValidationMessage puts the same result into words.
         /// </summary>
         public int ValidateXmlDocument(XmlDocument xmlDoc)
         {
@@ -51,11 +52,38 @@
             {
                 return -2;
             }
-            if (attribute.Value == "2.0")
+            if (attribute.Value == LayoutVersion)
             {
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user that explains the result of ValidateXmlDocument, or an
+        /// empty string when the document is valid.
+        /// </summary>
+        public string GetValidationMessage(XmlDocument xmlDoc)
+        {
+            switch (this.ValidateXmlDocument(xmlDoc))
+            {
+                case 0:
+                    return string.Empty;
+                case -1:
+                    // The same code stands for a missing root and for a root with another name.
+                    if ((xmlDoc == null) || (xmlDoc.DocumentElement == null))
+                    {
+                        return "No setup file is loaded, or the file has no root element.";
+                    }
+                    return string.Format("The file is not a setup file: its root element is \"{0}\", but \"{1}\" is expected.",
+                        xmlDoc.DocumentElement.Name, SetupFileRootElementName);
+                case -2:
+                    return string.Format("The layout version of the setup file is unknown: its root element has no \"{0}\" attribute.",
+                        VersionAttributeName);
+                default:
+                    return string.Format("The setup file has layout version \"{0}\", but version \"{1}\" is expected.",
+                        xmlDoc.DocumentElement.GetAttribute(VersionAttributeName), LayoutVersion);
+            }
         }
 
         public global::XLElementBase GetPlantNode(XmlDocument xmlDoc)
